Work handed to DeviceHelper for deferred or main-thread execution is fire and forget. A caller cannot tell when the callback has finished, cannot see that it failed, and cannot call it off once a delay is running, for example when the view it was meant for is gone. Callers should be able to await such work in all three forms (after a delay, in the background, on the main thread), receive its exception, and cancel it before it starts. Existing calls must behave exactly as they do now. The comments on the two Defer methods should also describe what really happens.

All three entry points return void. The delayed `Defer` passes a lambda to `Device.StartTimer`, the other `Defer` drops the task that `Task.Run` gives it, and `ExecuteOnMainThread` hands its action to `Device.BeginInvokeOnMainThread`. In each case the caller gets control back with nothing to hold on to. The comment inside the background `Defer` even admits it: callers cannot await the work or observe its exceptions.

That matters most for the delayed form. The web view defers by 150 ms and the swipeable cell by 20 ms, and in that time the screen can probably move on. Today the only remedy is a flag checked inside the callback, which each caller has to invent. What I want is a task that reports the outcome, and a token that stops a callback which has not started yet.

The obvious shortcut is to make the existing methods return `Task`. I decide against it. A test passes `() => DeviceHelper.Defer(100, ...)` as a lambda to another method, and a lambda whose body has a value can bind to a different overload from one whose body is void. I would have to check every such call, and already compiled callers would break as well. Separate methods with an `Async` suffix leave the old signatures alone and follow the usual .NET convention.

Nor do I reroute the old delayed `Defer` through the new one. Its timer lambda catches nothing, so an exception in the callback surfaces from the timer or from the main thread queue. If it went through a task that nobody looks at, that failure would become silent. So the dependency runs the other way: `DeferAsync` calls `Defer` with a wrapped callback, and the wrapper does the catching. I put a comment above `Device.StartTimer` to say so, because someone tidying up later could easily reverse it.

The wrapper is one private method, `RunAndSettle`, shared by the delayed and the main-thread forms. It looks at the token, runs the callback, and settles a `TaskCompletionSource<bool>` as cancelled, faulted or completed. The background form does not need it, since `Task.Run` already produces a task with those three outcomes and accepts a token, so returning that task is enough.

The token check sits immediately before the callback, on the thread that is about to run it. With `executeOnMainThread` set, work passes through the timer and then the main thread queue, and a cancellation that arrives between the two is still honoured. Once the callback has started it is left to finish, and the task reports how it really ended. Stopping code halfway is not something this helper can do safely.

I considered registering on the token so that the task ends the moment cancellation is requested. That needs care about a cancel arriving while the callback is already running, where the task could claim to be cancelled although the work was done. Checking at the due time avoids that race entirely. The price is that a cancelled delayed task only settles when its delay has run out, and since the caller chooses that delay, I accept this and state it in the documentation.

Take a callback that throws `InvalidOperationException`. With `Defer(callback)` the exception ends up in the task that `Task.Run` returns, which is discarded, so the caller learns nothing. With `DeferAsync(callback)` that same task is returned, and awaiting it rethrows the exception. For a delay, `Defer(100, callback)` offers no way to stop the callback. With `DeferAsync(100, callback, token: token)` and the token cancelled after 40 ms, the timer still fires at about 100 ms, `RunAndSettle` finds the cancellation, the callback never runs, and awaiting the task throws `TaskCanceledException`.

Two traps remain for callers. Blocking the main thread on a task whose callback needs that same thread would hang, so the comment on `ExecuteOnMainThreadAsync` says to await instead. An `async` lambda passed as an `Action` becomes async void, so the task would settle at its first incomplete await; that follows from the parameter type all these methods share, and supporting asynchronous callbacks is a separate question.

The comments need mending too. The delayed `Defer` claims that its callback is executed on a background thread, but it is called from the `Device` timer, which as far as I know fires on the UI thread. The behaviour has to stay, because callers probably touch views there, so the sentence is what changes. The background `Defer` says that it falls through after the callback is executed, whereas it returns without waiting for it. Both now also point to the awaitable form.

On language and library level I stay cautious. I write `default(CancellationToken)` in full and call `TrySetCanceled` without an argument, since the newer forms may not exist on every profile this library targets. The only new import is `System.Threading`. The token comes last among the parameters, so `executeOnMainThread` keeps the same position as in `Defer`.

Tests should pin each outcome: a delayed task completes only after its callback has run, a throwing callback gives a faulted task with that same exception, and a token cancelled before the due time means the callback is never called and the task ends cancelled. A token cancelled from within the callback should still give a completed task in the delayed and main-thread forms. I would also keep a check that plain `Defer` with a delay of 100 still runs its callback, because the new delayed method is built on top of it.

@@ -3,6 +3,7 @@
 namespace DorviNor
 {
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Xamarin.Forms;
 	public class DeviceHelper
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>Executes the code whilst freeing the UI timing constraints, this means after the specified amount of time
-		/// milliseconds pass, the supplied callback is executed on a background thread</summary>
+		/// milliseconds pass, the supplied callback is called from the Device timer, or handed to the main thread
+		/// when executeOnMainThread is set. Use DeferAsync to await or cancel the callback</summary>
 		/// <returns>void</returns>
 		/// <param name="delay">Delay in milliseconds</param>
 		/// <param name="callback">Callback to invoke</param>
@@ -66,6 +68,8 @@
 		public static void
 			Defer(int delay, Action callback, bool executeOnMainThread = false)
 		{
+			// Nothing is caught here, so an exception in the callback surfaces in the timer or the main thread
+			// queue. DeferAsync builds on this method and reports the exception through its task instead.
 			Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
 			{
 				if (executeOnMainThread)
@@ -80,15 +84,41 @@
 			});
 		}
 
-		/// <summary>Defer task execution  on a separate thread, this fall through after the supplied callback
-		/// is executed on a background thread</summary>
+		/// <summary>Same as the delayed Defer, but the outcome of the callback can be awaited and the callback can be
+		/// cancelled until it starts. A cancelled task settles when the delay has passed</summary>
+		/// <returns>A task that completes, fails or is cancelled along with the callback</returns>
+		/// <param name="delay">Delay in milliseconds</param>
+		/// <param name="callback">Callback to invoke</param>
+		/// <param name="executeOnMainThread">If set to <c>true</c> execute on main thread.</param>
+		/// <param name="token">Cancels the callback if it has not started yet</param>
+		public static Task
+			DeferAsync(int delay, Action callback, bool executeOnMainThread = false, CancellationToken token = default(CancellationToken))
+		{
+			var source = new TaskCompletionSource<bool>();
+			Defer(delay, () => RunAndSettle(callback, source, token), executeOnMainThread);
+			return source.Task;
+		}
+
+		/// <summary>Defer task execution on a separate thread, this returns without waiting for the supplied callback,
+		/// which is executed on a background thread. Use DeferAsync to await or cancel the callback</summary>
 		/// <returns>void</returns>
 		public static void Defer(Action callback)
 		{
-			// Nothing is returned, so callers cannot await the work or observe its exceptions.
+			// Nothing is returned, so callers who await the work or observe its exceptions need DeferAsync.
 			Task.Run(() => {
 				callback();
 			});
+		}
+
+		/// <summary>Executes the callback on a background thread and lets the caller await its outcome</summary>
+		/// <returns>A task that completes, fails or is cancelled along with the callback</returns>
+		/// <param name="callback">Callback to invoke</param>
+		/// <param name="token">Cancels the callback if it has not started yet</param>
+		public static Task DeferAsync(Action callback, CancellationToken token = default(CancellationToken))
+		{
+			return Task.Run(() => {
+				callback();
+			}, token);
 		}
 
 		/// <summary>Immediately executes the provided callback on the main thread</summary>
@@ -99,6 +129,40 @@
 		{
 			Device.BeginInvokeOnMainThread(action);
 		}
+
+		/// <summary>Executes the callback on the main thread and lets the caller await its outcome. Do not block the
+		/// main thread on the returned task, the callback needs that thread to run</summary>
+		/// <returns>A task that completes, fails or is cancelled along with the callback</returns>
+		/// <param name="action">Callback to invoke</param>
+		/// <param name="token">Cancels the callback if it has not started yet</param>
+		public static Task
+			ExecuteOnMainThreadAsync(Action action, CancellationToken token = default(CancellationToken))
+		{
+			var source = new TaskCompletionSource<bool>();
+			ExecuteOnMainThread(() => RunAndSettle(action, source, token));
+			return source.Task;
+		}
+
+		private static void
+			RunAndSettle(Action callback, TaskCompletionSource<bool> source, CancellationToken token)
+		{
+			// Checked only here: a callback that has started runs to its end and reports its real outcome.
+			if (token.IsCancellationRequested)
+			{
+				source.TrySetCanceled();
+				return;
+			}
+
+			try
+			{
+				callback();
+				source.TrySetResult(true);
+			}
+			catch (Exception exception)
+			{
+				source.TrySetException(exception);
+			}
+		}
 	
 	
 	}
